An item's anchor can be read as an item or as an id, and the two drift apart. Changing an item's Id leaves the items anchored to it holding the old id. Setting an unknown id keeps the previous anchor. An item can also be anchored to itself, or into a loop of three or more.

Within a collection, anchored items should follow an Id change and report it. An id that gives no usable anchor should be kept but drop the old anchor. Any loop should be ignored, as two-item loops are. Clearing an id that has no anchor should be reported.

An anchor is held twice in this class: as a reference in anchorElement and as a Guid in anchorElementId. Every reader assumes the two say the same thing, yet only some of the ways of changing them keep that true. The id has its own ShouldSerializeAnchorElementId, so it is probably the half that gets saved, while the view side reads Item.AnchorElement to place things. When they disagree, an item looks right on screen and probably loads back wrong.

The first gap is the Id setter. It stores the new guid and reports "Id", and nothing in it looks at the items anchored to this one. Take B anchored to A, where A.Id is G1 and B.AnchorElementId is therefore G1. Setting A.Id to G2 today leaves B pointing at A by reference while still holding G1, an id no item may carry any more. With the new lines B holds G2 before the "Id" change is reported.

The second gap is in OnAnchorElementIdChanged. When the lookup returns null, AnchorElement is simply left alone. If B is anchored to A and someone sets B.AnchorElementId to G9, which nothing in the collection has, B ends up with id G9 and anchor A. That is worse than untidy: the collection options code tests for a non-empty AnchorElementId together with a null AnchorElement, presumably to finish anchoring later, and a leftover A keeps B from ever meeting that test.

The third gap is the guard in the AnchorElement setter. It refuses the current anchor and an item whose own anchor is this one, and nothing else. Anchoring a fresh item to itself passes, because its anchorElement is still null when the test runs. A longer loop passes too: with B on A and C on B, setting A.AnchorElement to C compares C's anchor, B, with A, finds them different and stores the loop. Anything that follows anchors to the end of the chain then has no end to reach.

For the loop I replace the one-step comparison with a walk in CanAnchorTo. It starts at the proposed anchor and follows anchorElement until it meets this item or null. In the example it visits C, B and then A, which is the item being changed, so the assignment is ignored. For the self case the very first step matches. A null target skips the loop and returns true, so removing an anchor works as before, and the existing two-item refusal is just the two-step case of the same walk.

The walk itself has to end. It does as long as no loop already exists, and the setter that stores a new anchor is the one that runs the check, while the new release path only stores null. I read the field rather than the virtual property, as the present guard does. I keep the refusal silent instead of throwing, because ignoring the value is what the setter already does for a direct pair, and property grids and loading code probably rely on that.

For an id that leads nowhere, I considered refusing the id as well. That would lose information whenever the id arrives before the item it names, which is an ordinary loading order, and the present comment says such an id is still stored. So the id stays and the anchor goes. An id that does resolve, but to an item that would close a loop, gets the same treatment, since it also gives no usable anchor.

Dropping the anchor cannot go through AnchorElement = null, because that path ends in OnAnchorElementChanged, which resets the id to Guid.Empty and would wipe out the value just stored. ReleaseStaleAnchor therefore clears the field directly and reports "AnchorElement" itself. It must also leave the anchor alone when that anchor's own Id equals the new id. That happens when AnchorElement is assigned on an item outside any collection: the id is set from the anchor, the lookup finds nothing, and without the comparison the fresh anchor would be thrown away at once.

This makes a state with an id but no anchor more common, which exposes a quieter hole. Setting the id to Guid.Empty in that state assigns null to an anchor that is already null, the setter returns early, and nobody hears about the change. I report "AnchorElementId" in that case. To keep ordinary anchor removal at its single "AnchorElement" report, OnAnchorElementChanged now writes Guid.Empty to the field for a null anchor instead of going back through the property.

For the Id change, the tempting alternative is to have AnchorElementId read the anchor's Id live. It is shorter, but the id property would already equal the anchor's Id by the time OnAnchorElementChanged assigns it, so the "AnchorElementId" report that now precedes "AnchorElement" would disappear. Walking the collection in UpdateAnchoredItems leaves those reports in place. The price is that an anchored item outside this item's collection is not followed, and I accept that and say so in the comment.

Inside that method I match on the reference and also on the stored id equalling the previous one, so an item whose id has since moved on is left alone. All ids are stored first and only then reported, from a separate list, since a handler might add or remove items and break an enumeration of the live collection. The list brings in System.Collections.Generic. Reports from followers are skipped while the changing item is locked, in keeping with copying being silent.

AssignPropertiesInternal needs one addition. With assignCollection false it copies everything, including the source's Collection reference, and then puts the previous collection back. By then the Id may have changed while the item pointed at the other collection, so its real neighbours were never searched. I remember the Id beforehand and run the update again once the collection is restored. If the Id did not change, the call returns immediately, and the update lock is still held, so the copy stays quiet.

The visible differences for callers come down to a few: followers report "AnchorElementId" ahead of the "Id" report, an unusable id now also produces an "AnchorElement" change to null when an old anchor was in place, longer loops and self-anchoring are ignored, and clearing a leftover id is reported. The collection options test on a null AnchorElement now sees items it previously skipped, which looks like the intent there, though what follows that test is worth checking.

Tests should pin the three-item loop and the self case, each leaving AnchorElement as it was. They should change A's Id from G1 to G2 and expect B to hold G2 with A still its anchor, then set G9 and expect a null anchor with G9 kept. An item with no collection must keep an anchor assigned directly to it. I also want the order of reports checked for a plain anchor assignment and for removal, along with silence during a copy that changes the Id with assignCollection false.

@@ -6,8 +6,11 @@
  * lock is held or when the item has no collection. Image settings live in a
  * ContextItemImageOptionsCollection that calls back into this item. Cloning and assigning copy
  * properties under a lock that is released without any notification.
+ * An anchor is held both as an item and as that item's Id. The anchoring members keep the two in
+ * agreement within a collection and never let a chain of anchors form a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
@@ -184,6 +187,9 @@
 				if(Id == value) return;
 				Guid prevId = Id;
 				guid = value;
+				// Items anchored to this one store its Id, so they are moved to the new value before
+				// the change is reported.
+				UpdateAnchoredItems(prevId);
 				OnItemChanged("Id", prevId, Id);
 			}
 		}
@@ -349,9 +355,9 @@
 		public virtual ContextItem AnchorElement {
 			get { return anchorElement; }
 			set {
-				// The setter ignores the current anchor and any item already anchored to this one,
-				// so it cannot form a direct two-item cycle.
-				if(AnchorElement == value || (value != null && value.anchorElement == this))
+				// The setter ignores the current anchor, this item itself and any item whose own
+				// anchor chain already leads here, so it cannot form a cycle of any length.
+				if(AnchorElement == value || !CanAnchorTo(value))
 					return;
 				ContextItem prevValue = AnchorElement;
 				anchorElement = value;
@@ -371,11 +377,15 @@
 		/// <summary>
 		/// Setting AnchorElementId here re-enters through OnAnchorElementIdChanged. When the Id
 		/// differs, the lookup finds either this same anchor, which the setter ignores, or nothing,
-		/// and an AnchorElementId change is raised before this AnchorElement change. For null, only
-		/// the AnchorElement change is raised.
+		/// in which case the anchor is kept because its Id matches. An AnchorElementId change is
+		/// then raised before this AnchorElement change. For null, the id is cleared directly and
+		/// only the AnchorElement change is raised.
 		/// </summary>
 		protected virtual void OnAnchorElementChanged(ContextItem prev, ContextItem current) {
-			AnchorElementId = current == null ? Guid.Empty : current.Id;
+			if(current == null)
+				anchorElementId = Guid.Empty;
+			else
+				AnchorElementId = current.Id;
 			OnItemChanged("AnchorElement", prev, current);
 		}
 		bool ShouldSerializeAnchorElementId() { return AnchorElementId != Guid.Empty; }
@@ -389,13 +399,44 @@
 				OnAnchorElementIdChanged(prevValue, AnchorElementId);
 			}
 		}
+		/// <summary>
+		/// Follows the anchor chain that starts at target and returns false when it leads to this
+		/// item. The walk always ends, because every stored anchor has passed this check. A null
+		/// target is allowed, since it removes the anchor.
+		/// </summary>
+		bool CanAnchorTo(ContextItem target) {
+			for(ContextItem item = target; item != null; item = item.anchorElement) {
+				if(item == this) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Drops an anchor that does not carry the given id. The field is cleared directly, because
+		/// the AnchorElement setter would also reset AnchorElementId, which has to be kept.
+		/// </summary>
+		void ReleaseStaleAnchor(Guid currentId) {
+			if(anchorElement == null || anchorElement.Id == currentId) return;
+			ContextItem prevValue = anchorElement;
+			anchorElement = null;
+			OnItemChanged("AnchorElement", prevValue, null);
+		}
 		void OnAnchorElementIdChanged(Guid prev, Guid current) {
-			// Guid.Empty clears the anchor and returns before the AnchorElementId notification. An
-			// id not found in Collection is still stored, but AnchorElement stays as it was.
-			if(current == Guid.Empty) { AnchorElement = null; return; }
+			// Guid.Empty clears the anchor, which raises only the AnchorElement change. Without an
+			// anchor to clear, the AnchorElementId change is raised instead.
+			if(current == Guid.Empty) {
+				if(AnchorElement != null)
+					AnchorElement = null;
+				else
+					OnItemChanged("AnchorElementId", prev, current);
+				return;
+			}
+			// An id that is not found in Collection, or whose item would close a cycle, is still
+			// stored, but an anchor with another Id is released.
 			ContextItem item = GetAnchorElementById(current);
-			if(item != null)
+			if(item != null && CanAnchorTo(item))
 				AnchorElement = item;
+			else
+				ReleaseStaleAnchor(current);
 			OnItemChanged("AnchorElementId", prev, current);
 		}
 		/// <summary>
@@ -408,6 +449,25 @@
 				if(item.Id == anchorId) return item;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Moves the items anchored to this one from its previous Id to the current one. Only this
+		/// item's own collection is searched, and an item that no longer stores prevId is left
+		/// alone. All ids are stored before the first report, so a handler sees them in agreement
+		/// and may change the collection. Nothing is reported while this item is locked.
+		/// </summary>
+		void UpdateAnchoredItems(Guid prevId) {
+			Guid currentId = Id;
+			if(Collection == null || currentId == prevId) return;
+			List<ContextItem> anchoredItems = new List<ContextItem>();
+			foreach(ContextItem item in Collection) {
+				if(item.anchorElement != this || item.anchorElementId != prevId) continue;
+				item.anchorElementId = currentId;
+				anchoredItems.Add(item);
+			}
+			if(IsLockUpdate) return;
+			foreach(ContextItem item in anchoredItems)
+				item.OnItemChanged("AnchorElementId", prevId, currentId);
 		}
 		[DXCategory("Layout"), DefaultValue(AnchorAlignment.Default), Description("")]
 		public AnchorAlignment AnchorAlignment {
@@ -449,12 +509,17 @@
 		public void AssignPropertiesInternal(ContextItem item, bool assignCollection) {
 			// Properties are copied under a lock released by CancelUpdate, so nothing is reported.
 			// When assignCollection is false, the Collection reference copied from item is
-			// replaced by this item's previous one.
+			// replaced by this item's previous one, and the items anchored to this one there are
+			// moved to the copied Id.
 			ContextItemCollection prevCollection = Collection;
+			Guid prevId = Id;
 			BeginUpdate();
 			try {
 				AssignProperties(item);
-				if(!assignCollection) Collection = prevCollection;
+				if(!assignCollection) {
+					Collection = prevCollection;
+					UpdateAnchoredItems(prevId);
+				}
 			}
 			finally {
 				CancelUpdate();
